Reports built with the Render class can change font between pieces of text, but everything is always drawn in black. A data module has no way to make a value stand out by colour, for example to show a result or a warning line in red while the rest of the report stays black. Callers should be able to choose a text colour that applies to everything written after it, the same way choosing a font works today. The plain-text output used by the tests must stay exactly as it is, and existing reports that never choose a colour must still draw in black.

Render keeps its content as a list of lines, and each line is a list of KeyValuePair<Font, string>. Font(font) sets the font that later Write calls use, and Write appends the current font together with the text. NewLine starts a new inner list. ToString joins the string halves, and Draw measures and draws each word with the font half. The brush is fixed: the DrawString call passes Brushes.Black, so there is nowhere to keep a colour per piece even if a caller wanted one.

The cause is the piece representation. A KeyValuePair only has room for two things, and both are taken. To give each piece a colour I need a third field. One option is a nested KeyValuePair or a Tuple, but piece.Key.Key and Item3 would make Draw harder to read than it is now. So I replace the pair with a small private struct, Piece, with read-only Font, Brush and Text fields and a constructor. It is private, so no caller sees the change. The lines field, Write, NewLine and the two foreach loops in Draw all name the pair type, and each of them moves to Piece.

For the public side I follow the existing Font method. A new Color(Color color) method sets the colour for what is written next, and it stays in effect across NewLine calls, just as the font does. The name has the same shape as Font(Font font), which already compiles because a type context only looks at types. I store a Brush rather than a Color. Inside the class, the simple name Color in an expression now binds to the method group, so a field initialiser like Color.Black would not compile. Brushes.Black avoids that, and it is exactly what Draw uses today. Storing the brush also means Draw does not create a SolidBrush for every word on every paint.

The brush that Color creates is a SolidBrush owned by the Render. I do not dispose it in Draw. Program hooks Draw into a Paint handler, so the same render is probably painted many times, and a disposed brush would fail on the second paint. The brushes live as long as the render, which is fine for a report. Calling Color twice with the same colour creates two brushes. That is harmless and not worth caching.

The default must not change. The brush field starts at Brushes.Black, so any render that never calls Color draws exactly what it drew before. ToString only reads Text, so its output does not change. The tests compare FillRender(new Render()).ToString() against expected strings, and they will keep passing even when a module starts using colours. The class summary says each piece is written in the font chosen before it, and that is now incomplete, so I extend it to say font and colour.

In Draw, only the sources of the values change. piece.Value becomes piece.Text, piece.Key becomes piece.Font, and Brushes.Black becomes piece.Brush. The word splitting, the wrapping test x > rect.Left && x + width > rect.Right, and the line height taken from the largest font stay untouched, because colour has no effect on measurement.

Take an example. A caller writes "Ryzyko: ", then calls Color with red, writes "1:50", and calls NewLine. Under the current lines there is no Color method, so the best the caller can do is two black pieces. Under the new lines the first piece holds Brushes.Black and the second holds a red SolidBrush. Draw paints "Ryzyko: " in black and "1:50" in red on the same baseline, at the same x positions as before. ToString returns "Ryzyko: 1:50\n" in both cases. A second example is a report that never calls Color. Every piece carries Brushes.Black, so both output and drawing are identical to today.

One edge case is a word that wraps onto a new line in the middle of a coloured piece. It keeps its piece's brush, because the brush belongs to the piece and not to the layout line. Another is a caller who sets a colour and then wants black again. They call Color with black, which makes a new SolidBrush that draws the same as Brushes.Black. No other code needs to change. The PappaDataModule calls and the Paint handler in Program keep compiling as they are.

A test should pin down that ToString ignores colour. Writing "a", switching colour, writing "b", starting a new line and writing "c" should still give "ab\nc". Checking drawn colours would need a bitmap and a Graphics from it. A simple version draws a red piece into a small Bitmap and checks that some pixel inside the text bounds is red while nothing is red before Color is called. It is probably worth adding later, but the ToString case is the one that protects the existing report tests.

@@ -7,7 +7,7 @@
 namespace Lormebex.Printing
 {
     /// <summary>
-    /// A report made of lines of text, each piece written in the font chosen before it.
+    /// A report made of lines of text, each piece written in the font and colour chosen before it.
     /// </summary>
     public class Render
     {
@@ -16,7 +16,26 @@
 
         private Font font = DefaultFont;
 
-        private List<List<KeyValuePair<Font, string>>> lines = new List<List<KeyValuePair<Font, string>>> { new List<KeyValuePair<Font, string>>() };
+        private Brush brush = Brushes.Black;
+
+        private List<List<Piece>> lines = new List<List<Piece>> { new List<Piece>() };
+
+        /// <summary>
+        /// A piece of text with the font and brush it was written in.
+        /// </summary>
+        private struct Piece
+        {
+            public readonly Font Font;
+            public readonly Brush Brush;
+            public readonly string Text;
+
+            public Piece(Font font, Brush brush, string text)
+            {
+                Font = font;
+                Brush = brush;
+                Text = text;
+            }
+        }
 
         /// <summary>
         /// Sets the font of what is written next.
@@ -27,16 +46,24 @@
         }
 
         /// <summary>
+        /// Sets the colour of what is written next.
+        /// </summary>
+        public void Color(Color color)
+        {
+            brush = new SolidBrush(color);
+        }
+
+        /// <summary>
         /// Adds the text to the current line.
         /// </summary>
         public void Write(string text)
         {
-            lines[lines.Count - 1].Add(new KeyValuePair<Font, string>(font, text));
+            lines[lines.Count - 1].Add(new Piece(font, brush, text));
         }
 
         public void NewLine()
         {
-            lines.Add(new List<KeyValuePair<Font, string>>());
+            lines.Add(new List<Piece>());
         }
 
         /// <summary>
@@ -44,7 +71,7 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Join("\n", lines.Select(line => string.Concat(line.Select(piece => piece.Value))));
+            return string.Join("\n", lines.Select(line => string.Concat(line.Select(piece => piece.Text))));
         }
 
         /// <summary>
@@ -56,24 +83,24 @@
             StringFormat format = new StringFormat(StringFormat.GenericTypographic);
             format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
             float y = rect.Top;
-            foreach (List<KeyValuePair<Font, string>> line in lines)
+            foreach (List<Piece> line in lines)
             {
                 float x = rect.Left;
                 float height = DefaultFont.GetHeight(g);
-                foreach (KeyValuePair<Font, string> piece in line)
+                foreach (Piece piece in line)
                 {
                     // Each word keeps the spaces that follow it.
-                    foreach (string word in Regex.Split(piece.Value, @"(?<= )(?=[^ ])"))
+                    foreach (string word in Regex.Split(piece.Text, @"(?<= )(?=[^ ])"))
                     {
-                        float width = g.MeasureString(word, piece.Key, PointF.Empty, format).Width;
+                        float width = g.MeasureString(word, piece.Font, PointF.Empty, format).Width;
                         if (x > rect.Left && x + width > rect.Right)
                         {
                             x = rect.Left;
                             y += height;
                         }
-                        g.DrawString(word, piece.Key, Brushes.Black, x, y, format);
+                        g.DrawString(word, piece.Font, piece.Brush, x, y, format);
                         x += width;
-                        height = Math.Max(height, piece.Key.GetHeight(g));
+                        height = Math.Max(height, piece.Font.GetHeight(g));
                     }
                 }
                 y += height;
